Alt+Return in the image and video list only works when Alt is the very last key pressed before Return. If the user keeps Alt down and presses Return a second time, nothing happens. The same goes for pressing some other key in between, or for already holding Alt when the list gets the focus. Every separate press of Return while Alt is down should run the default command, provided the command can execute, whatever was pressed before it. Keeping both keys down must still run it only once, and plain Return should behave as it does now.

The trouble sits in how `GroupingListBox_PreviewKeyDown` recognises Alt+Return. It does not look at the Return event alone. It first needs `AltKeyPressed` to be true, and that flag is set only by an earlier preview event whose `SystemKey` is `LeftAlt` or `RightAlt`. The next preview event of any kind clears it again. So the handler really asks whether the event just before this one was Alt, which is not the same as asking whether Alt is down now.

Take Alt held while Return is pressed, released and pressed again. Under the present lines the Alt event sets the flag, the first Return finds it true, clears it and runs the command. Windows sends no fresh Alt event when Return goes down the second time, because auto-repeat belongs to the last key pressed. The second Return therefore finds the flag false and is ignored. Under the new lines both Return events have `SystemKey == Key.Return` and neither is a repeat, so the command runs twice, once per press.

A second sequence fails in the same way: Alt down, then Down, then Return, with Alt held throughout. Today the Down event consumes the flag, so Return does nothing; afterwards Return runs the command. Alt, then Shift, then Return is the same case, although pressing Shift before Alt already works today, so the outcome currently depends on the order of the keys. If Alt goes down while another control has the focus, this handler presumably never sees that event and the flag is never set at all.

The flag is not needed to know that Alt is involved. WPF fills `SystemKey` only when the key arrives as a system key, and Return arrives that way when Alt is down. Without Alt, Return has `Key.Return` and a `SystemKey` of `None`, so it cannot match the new condition. I could keep the flag and clear it on key-up instead, but that needs another handler wired to the list and would still miss an Alt pressed elsewhere. Reading the single event leaves no state that can go stale, so the field goes away altogether.

The flag does have one useful side effect that I must not lose. When Alt and Return are both kept down, the Return events repeat, and today only the first one finds the flag set. Dropping the flag with nothing in its place would run the command over and over, probably opening the same item many times. Checking `!e.IsRepeat` keeps it at one run per press. Relying on it is reasonably safe here, since pressing Alt afresh makes the following Return differ from the last key, even if an earlier key-up went to another window.

Running the command twice for one press is the other thing to rule out. The preview handler does not mark the event as handled, so the same press can go on to `GroupingListBox_KeyDown`. There `e.Key` is `Key.System` for Alt+Return, which does not equal `Key.Return`, so that handler stays quiet. That separation is easy to miss, so I want a short comment there. The handler's condition stays as it is, including the fact that holding plain Return repeats the command; whether that is wanted is a separate question.

The comments have to follow. The header describes Alt followed by Return and says that `AltKeyPressed` carries state between preview events, and neither is true once the key event stands alone. The summary above the field, with its remark about missing key events, describes only that field and goes with it. `AltKeyPressed` is private, so no other class can depend on it.

A test should raise preview key events on the list with a command that counts its runs. Alt, Return, Return with a release between the two Returns should give two runs, and Alt, Down, Return should give one. A Return marked as a repeat should add none, and neither should any press while `CanExecute` answers false. Plain Return should still give exactly one run for a single press, coming from the key-down handler and not from the preview one.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a grouped image and video list. It runs the main view model's default command on
- * three triggers: a left double-click on an item without Ctrl or Shift, Return, or Alt followed by
- * Return. The command is fetched once when the control is constructed, and every trigger checks
- * CanExecute before it runs the command. The AltKeyPressed flag carries state from one preview key
- * event to the next. The scroll dependency properties declared here have no logic of their own.
+ * three triggers: a left double-click on an item without Ctrl or Shift, Return, or Return while Alt
+ * is held down. The command is fetched once when the control is constructed, and every trigger
+ * checks CanExecute before it runs the command. Each key event is judged on its own; no key state is
+ * kept between events. The scroll dependency properties declared here have no logic of their own.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -23,12 +23,6 @@
         /// when this view is created.
         /// </summary>
         private readonly ICommand defaultCommand = CompositionHelper.Default.Container.GetExportedValue<MainViewModel>().DefaultCommand; 
-		/// <summary>
-		/// https://social.msdn.microsoft.com/Forums/de-DE/e2fd00eb-0960-4a9d-bde4-8a4b22173ca0/wpf-listview-key-and-mouse-events-for-headers?forum=wpf
-		/// 
-		/// Due to wics limitation, we do not get some string based key events!
-		/// </summary>
-		private bool AltKeyPressed;
 
 		#region ScrollSpeed
 
@@ -102,6 +96,8 @@
 
 		private void GroupingListBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Alt+Return has Key.System here and does not match, so it is not run a second time after
+			// GroupingListBox_PreviewKeyDown.
 			if (e.Key == Key.Return && this.defaultCommand.CanExecute(null))
 			{
 				this.defaultCommand.Execute(null);
@@ -110,23 +106,12 @@
 
 		private void GroupingListBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Alt arrives as a SystemKey and only sets the flag. The next preview key event always
-			// clears it and runs the command only if that key is Return as a SystemKey. Any other
-			// key simply drops the pending Alt.
-			if (this.AltKeyPressed)
+			// Return arrives as a SystemKey only while Alt is down, so this event alone is enough to
+			// recognise Alt+Return, whatever was pressed before it. Holding both keys down repeats
+			// the event, and only the first one may run the command.
+			if (e.SystemKey == Key.Return && !e.IsRepeat && this.defaultCommand.CanExecute(null))
 			{
-				this.AltKeyPressed = false;
-				if (e.SystemKey == Key.Return && this.defaultCommand.CanExecute(null))
-				{
-					this.defaultCommand.Execute(null);
-				}
-			}
-
-			// Checked after the flag is consumed, so Alt pressed twice leaves the flag set for the
-			// following key.
-			if (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt)
-			{
-				this.AltKeyPressed = true;
+				this.defaultCommand.Execute(null);
 			}
 		}
 	}
